A shipping method (Formas_envio) gives no direct answer to how many purchase contracts and patrons hang from it. Code that wants to know must read both collections, which creates empty ones, and a bound screen hears nothing from the record when an item is added or removed. Please expose a read-only count, TotalRelaciones, and a yes/no companion, TieneRelaciones, covering the items held in memory. Asking must not create a collection. Listeners should receive property change notices for both names whenever either collection changes or is swapped. Existing notices, tracking records and serialized data stay as they are.

Formas_envio owns two child collections, Contratos_compra and Patrons, and nothing on the record summarises them. A screen that wants to show "used by three records", or to warn before a shipping method is retired, has to reach into each collection and add the counts itself. That is a small sum, but the record is the only object that knows both halves and knows when either one moves, so it belongs here.

The awkward part is less the arithmetic than the notification. Today the property setters call OnNavigationPropertyChanged with the collection's own name, and only when a whole collection is swapped. When an item is removed, the tail of the fixup handler clears the back-reference if it still points here, records the removal while tracking is on, and ends. No property notice for the record leaves from there. A label bound to a hand-made total would therefore go stale after an ordinary Add or Remove.

Reading the collections from outside has a second cost: each one is created on first read and hooked to its fixup handler. Asking whether a fresh record has any relations would build two empty collections just to answer no. The count should therefore look at the backing fields and treat a null field as zero. With both fields null, the present route allocates two collections and yields 0 + 0; the new property yields 0 and leaves both fields null.

I want two properties, because they serve different needs. TotalRelaciones is the number, and TieneRelaciones is simply whether that number is above zero, which suits binding a button's enabled state without a converter. Deriving the second from the first means they cannot disagree. Neither has a setter and neither carries DataMember, so they should stay out of the data contract; XmlIgnore matches how the collections are already marked. I still have to check that no other part of the class uses either name.

I considered keeping a running counter, raised and lowered by the handlers. It would be one more piece of state that must agree with the collections, and it would go wrong whenever items arrive without the handler doing its work, as happens while a graph is being rebuilt and the fixups return early. Computing the sum on demand from two Count values is cheap and right in every one of those situations. Count itself should be safe to use, since TrackableCollection is probably built on the standard observable collection.

I also considered sending the notice only when the value really changes. That needs the last announced value stored somewhere, and after deserialization that stored value could be stale, so removing the last item might go unannounced. An occasional redundant notice, for instance when one empty collection replaces another, merely makes a binding read the same value again. I prefer that to a missed one.

Four places have to announce: the two setters, after the notice they already send, and the two handlers, at their very end. Placing the call after the loops means the back-references are settled and the tracker has its records before a listener reacts. It also means one pair of notices per collection event, however many items the event carries. A small private method raises both names so the four places cannot drift apart.

Take a record A with two contracts and one patron, and a record B with nothing. TotalRelaciones on A gives 3. Setting one contract's Formas_envio to B makes the contract remove itself from A's collection and add itself to B's, which is how Contratos_compra behaves today. Under the present lines neither record says anything about its usage. With the new ones, A's handler finishes and announces, and A reads 2; then B's handler does the same, and B reads 1 with TieneRelaciones true.

Callers will notice one thing beyond the new members: anyone subscribed to the record's property changes receives two additional names after a collection change or swap. The notices that exist now keep their names and still come first in the setters. A listener that treats any property name as a sign of edited data would react more often, which is worth checking. The count also covers only what is held in memory, so contracts that were never loaded do not appear; the comment on the property should say so, because a zero here is not permission to delete a stored row.

Tests should pin down a fresh record giving 0 and false, a mixed record giving the sum of both sides, and both names being raised on add, on remove and on a swap with tracking off. One more should move a contract between two records and check both totals. The last should confirm that tracking still records a removal under the same collection name as before.

@@ -5,6 +5,8 @@
  * handler sets or clears item.Formas_envio and, while change tracking is on, starts tracking new
  * items and records each addition or removal under the property's name. A whole collection can be
  * swapped only while tracking is off, and the swap moves the handler to the new instance.
+ * TotalRelaciones and TieneRelaciones sum up both collections, and every change or swap of
+ * either one sends a property notice for the two of them.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,6 +60,7 @@
                         _contratos_compra.CollectionChanged += FixupContratos_compra;
                     }
                     OnNavigationPropertyChanged("Contratos_compra");
+                    NotificarRelaciones();
                 }
             }
         }
@@ -115,6 +118,9 @@
                     }
                 }
             }
+
+            // Sent last, once the references are settled and the tracker has its records.
+            NotificarRelaciones();
         }
 
         /// <summary>
@@ -152,6 +158,7 @@
                         _patrons.CollectionChanged += FixupPatrons;
                     }
                     OnNavigationPropertyChanged("Patrons");
+                    NotificarRelaciones();
                 }
             }
         }
@@ -199,6 +206,54 @@
                     }
                 }
             }
+
+            NotificarRelaciones();
+        }
+
+        /// <summary>
+        /// Number of items held in Contratos_compra and Patrons together. Only items in memory
+        /// count: related records that were never loaded are not included.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalRelaciones
+        {
+            get
+            {
+                // The fields are read instead of the properties so that asking for the total
+                // does not create an empty collection.
+                int total = 0;
+                if (_contratos_compra != null)
+                {
+                    total += _contratos_compra.Count;
+                }
+                if (_patrons != null)
+                {
+                    total += _patrons.Count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two collections holds an item.
+        /// </summary>
+        [XmlIgnore]
+        public bool TieneRelaciones
+        {
+            get
+            {
+                return TotalRelaciones > 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces both summary properties. The fixups return early while IsDeserializing is
+        /// set and send no notice then, but the total is computed on each read and stays right.
+        /// </summary>
+        private void NotificarRelaciones()
+        {
+            OnNavigationPropertyChanged("TotalRelaciones");
+            OnNavigationPropertyChanged("TieneRelaciones");
         }
 
     }
